The startup list reader only understands the exact text the tool writes itself. If someone edits the saved list by hand, or another tool writes it, ordinary JSON such as "Item2":30 (no space after the colon) silently loses its values. A negative delay the tool has written also comes back as 0. Escapes like \u00e9 are kept as literal text, and a key inside a nested object can be taken for the item's own key. The reader should accept standard JSON for these four keys. Files the tool writes must keep their current shape and read back exactly as today.

JsonHelper reads the saved list by hand. DeserializeItems trims the text and checks the brackets. SplitJsonObjects cuts out each top-level object. ParseItem then asks ExtractValue for Item1 to Item4. ExtractValue builds one fixed pattern per key: a quote, the key, a quote, a colon and exactly one space. It takes the first IndexOf hit and reads the value from right after it. That works for what SerializeItems produces, because the writer emits precisely that spacing. It falls apart for anything else that is still valid JSON.

The cause is that ExtractValue treats the object as a flat string instead of as a structure. Without the space, "Item2":30 is not found at all. The same goes for "Item2" : 30 or a key followed by a line break, and ParseItem quietly turns the missing value into an empty path or a delay of 0. Nothing reports this. Because ParseItem only returns null when something throws, such an object still becomes an item and is added to the list with its data gone.

Take the object { "Item1":"C:\\a.exe","Item2":15 } as an example. Today the pattern for Item1 needs a space after the colon, so it is not found. The item gets an empty FilePath, and the delay reads as 0. The list therefore gains an entry that points nowhere and waits for nothing.

The number branch has a separate round-trip defect. SerializeItems appends Delay as a bare int, so a delay of -5 is written as "Item2": -5. When that is read back, the loop stops at the minus sign because it only takes digits. The value comes back as an empty string and ParseItem turns it into 0. The writer and reader disagree on data the writer produced itself. The Item2 comment even records this as a known quirk.

String decoding is also narrower than JSON. Only \n, \r, \t, \\ and \" are understood. Any other escaped character is copied without its backslash. So \/ already works, but \b becomes "b" and \u00e9 becomes the literal text "u00e9" instead of é. Hand-edited or tool-written files commonly use \u for non-ASCII text in comments and paths.

The last weakness is the IndexOf search itself. It does not care where in the object the key sits. An object with an extra nested member such as "Extra": { "Item2": 9 } and no Item2 of its own would take 9 as its delay. It also stops at the first textual match, whatever level it is on.

I want to fix this where the cause is, in how ExtractValue locates a key. Piling more patterns onto IndexOf is not the answer. I could try a list of spacing variants or a regular expression. Either still ignores string boundaries and nesting, and it grows with every variant someone writes. A short scanner is better. It walks the object character by character, skips over strings while honouring backslashes, and counts braces and brackets outside strings. It treats a string as the key only when three things hold: the string sits at depth 1, it reads exactly the quoted key, and it is followed by optional whitespace and a colon. SplitJsonObjects already tracks string state the same way, so this fits the file. The text ParseItem receives always starts with the object's own brace, so depth 1 is the item's own level.

A full JSON parser, or moving to a serialization library, is out of scope. The file deliberately avoids one, and the four-key format does not need it.

The scanner, FindValueStart, returns the index where the value begins after any whitespace, or -1. It returns -1 when the key is absent and also when nothing follows the colon. That folds the old "key at the very end of the text" check into one place. Two small helpers support it: SkipJsonString, which returns the index just past a closing quote, and SkipWhitespace. The rest of ExtractValue keeps its two branches, a string when the value starts with a quote and a number otherwise.

In the string branch I add \b, \f and \u followed by four hex digits. The hex digits are parsed with ushort.TryParse using AllowHexSpecifier and the invariant culture, which rejects signs and spaces. A surrogate pair written as two \u escapes therefore comes out as two UTF-16 units that form the right character. A \u without four valid hex digits falls through to the existing catch-all and appends "u" as it does today. Malformed text degrades the same way it always has. The bound check keyIndex + 4 < json.Length makes sure all four digit positions exist before Substring is called.

The number branch gains an optional leading minus, so -5 reads as "-5" and int.TryParse gives -5. Literals such as null still start with a non-digit and read as empty, giving 0 as before. A lone minus reads as "-", which TryParse rejects, so it is also 0. A quoted number like "30" still goes through the string branch and parses. Elsewhere in the program, a splash screen waits only when Delay is greater than zero, so a negative delay probably behaves like no delay there. The delay maximum computed in the main form should still be checked against negative values.

Files written by SerializeItems must read exactly as before, and I am leaving the writer's output alone. Keys sit at depth 1 with one space after the colon, which the scanner accepts. The writer never emits \u, \b or \f, and it doubles every backslash. A stored comment containing a literal backslash and "u" is written as \\u and still decodes to a backslash and "u". The one visible difference for the tool's own files is that negative delays now survive a save and reload instead of collapsing to 0. DeserializeItems, SplitJsonObjects and the public signatures stay as they are, so the existing callers compile and behave as before.

Several comments become false and need correcting: the file header's claim that the reader needs one space and plain digits, the Item2 note about the minus sign, the serializer note that the spacing must match ExtractValue's pattern, and the escape note that says the writer covers exactly what the reader unescapes. After the change, the earlier example { "Item1":"C:\\a.exe","Item2":15 } yields FilePath C:\a.exe and Delay 15. An object with "Item3": "caf\u00e9" yields the comment café instead of cafu00e9.

Tests should pin down the following cases. A round trip through SerializeItems and DeserializeItems gives identical items, including a delay of -5 and comments containing backslashes, quotes and tabs. Compact and loosely spaced objects read correctly. Keys work in any order. A nested object with its own Item2 does not override or supply the item's delay. A string value equal to the text "Item1" is not taken for the key. \u escapes, including a surrogate pair, decode correctly, and a truncated \u12 keeps today's fallback. Finally, "Item2": null still gives 0.

@@ -4,8 +4,10 @@
  * hand. SerializeItems writes an array of flat objects, one per line, and escapes strings through
  * EscapeJsonString. DeserializeItems strips the outer brackets, SplitJsonObjects cuts out each
  * top-level object, and ParseItem pulls out the four keys through ExtractValue, whose unescaping
- * mirrors EscapeJsonString. The reader expects the writer's layout, with exactly one space after
- * each key's colon and the delay as plain digits.
+ * mirrors EscapeJsonString and also accepts the \b, \f and \uXXXX escapes of standard JSON. The
+ * reader accepts the writer's layout as well as hand-edited JSON: any whitespace around a key's
+ * colon, keys in any order, a delay with a leading minus sign, and only keys that sit directly
+ * in each item's object, never those of a nested object or array.
  */
 using System;
 
@@ -19,8 +21,8 @@
         // 为了兼容JSON序列化，保留Item1-Item4属性
         public string Item1 { get; set; }
         /// <summary>
-        /// Delay value; ExtractValue reads digits only, so a leading minus sign stops the read and
-        /// the value parses as 0.
+        /// Delay value; ExtractValue reads an optional minus sign and digits, so a negative delay
+        /// written by SerializeItems reads back unchanged.
         /// </summary>
         public int Item2 { get; set; }
         public string Item3 { get; set; }
@@ -166,8 +168,8 @@
             for (int i = 0; i < items.Count; i++)
             {
                 // Each item becomes one line such as { "Item1": "a.exe", "Item2": 30, "Item3": "",
-                // "Item4": "" }, where each key, colon and single space match the pattern
-                // ExtractValue searches for.
+                // "Item4": "" }. ExtractValue accepts any spacing around the colons, but the
+                // layout stays fixed so saved files keep their shape.
                 sb.Append("  { \"Item1\": \"");
                 sb.Append(EscapeJsonString(items[i].FilePath));
                 sb.Append("\", \"Item2\": ");
@@ -271,16 +273,12 @@
 
         private static string ExtractValue(string json, string key)
         {
-            // The pattern includes the quotes, the colon and one space, so "Item2":30 written
-            // without the space is not found and reads as empty.
-            string pattern = "\"" + key + "\": ";
-            int keyIndex = json.IndexOf(pattern);
+            // Only a key directly inside the object counts, not text inside a string or a key of a
+            // nested object or array, and any whitespace may surround the colon, so "Item2":30
+            // and "Item2" : 30 are found like "Item2": 30.
+            int keyIndex = FindValueStart(json, key);
+            // A missing key, or a key with nothing after its colon, has no value.
             if (keyIndex == -1)
-                return string.Empty;
-
-            keyIndex += pattern.Length;
-            // A key at the very end of the text has no value.
-            if (keyIndex >= json.Length)
                 return string.Empty;
 
             // 字符串值
@@ -290,6 +288,7 @@
                 // end of the text if no quote closes the string.
                 keyIndex++;
                 var sb = new System.Text.StringBuilder();
+                ushort code;
                 while (keyIndex < json.Length)
                 {
                     // A backslash that is the last character is not treated as an escape and is
@@ -307,6 +306,22 @@
                             sb.Append('\\');
                         else if (json[keyIndex] == '\"')
                             sb.Append('\"');
+                        else if (json[keyIndex] == 'b')
+                            sb.Append('\b');
+                        else if (json[keyIndex] == 'f')
+                            sb.Append('\f');
+                        else if (json[keyIndex] == 'u' && keyIndex + 4 < json.Length &&
+                                 ushort.TryParse(json.Substring(keyIndex + 1, 4),
+                                     System.Globalization.NumberStyles.AllowHexSpecifier,
+                                     System.Globalization.CultureInfo.InvariantCulture,
+                                     out code))
+                        {
+                            // \u and four hex digits give one UTF-16 unit, so two in a row form a
+                            // surrogate pair. A \u without four hex digits falls through below.
+                            sb.Append((char)code);
+                            keyIndex += 4;
+                        }
+                        // Other escaped characters, such as \/, are copied without the backslash.
                         else
                             sb.Append(json[keyIndex]);
                     }
@@ -325,9 +340,15 @@
             // 数字值
             else
             {
-                // Reads unsigned digits only: "Item2": 30 } gives "30", and -5 gives empty text
-                // because the minus sign stops the loop.
+                // Reads an optional minus sign and the digits after it: "Item2": 30 } gives "30"
+                // and "Item2": -5 gives "-5". A literal such as null gives empty text and a lone
+                // minus gives "-", both of which ParseItem turns into 0.
                 var sb = new System.Text.StringBuilder();
+                if (json[keyIndex] == '-')
+                {
+                    sb.Append('-');
+                    keyIndex++;
+                }
                 while (keyIndex < json.Length &&
                        char.IsDigit(json[keyIndex]))
                 {
@@ -336,6 +357,73 @@
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Finds where the value of a key starts when the key sits directly inside the outermost
+        /// object of the text. Returns -1 if no such key is followed by a colon and a value.
+        /// </summary>
+        private static int FindValueStart(string json, string key)
+        {
+            string quotedKey = "\"" + key + "\"";
+            int depth = 0;
+            int i = 0;
+            while (i < json.Length)
+            {
+                char c = json[i];
+                if (c == '"')
+                {
+                    int end = SkipJsonString(json, i + 1);
+                    // Only a string that reads exactly "key" and is followed by a colon names the
+                    // key; the same text used as a value, or a key of a nested object, does not.
+                    if (depth == 1 && end - i == quotedKey.Length &&
+                        string.CompareOrdinal(json, i, quotedKey, 0, quotedKey.Length) == 0)
+                    {
+                        int colon = SkipWhitespace(json, end);
+                        if (colon < json.Length && json[colon] == ':')
+                        {
+                            int valueStart = SkipWhitespace(json, colon + 1);
+                            return valueStart < json.Length ? valueStart : -1;
+                        }
+                    }
+                    i = end;
+                }
+                else
+                {
+                    // Braces and brackets count only outside strings, which are skipped above.
+                    if (c == '{' || c == '[')
+                        depth++;
+                    else if (c == '}' || c == ']')
+                        depth--;
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the quote that closes a string whose content starts at the
+        /// given index, or the text's length if no quote closes it.
+        /// </summary>
+        private static int SkipJsonString(string json, int index)
+        {
+            while (index < json.Length)
+            {
+                if (json[index] == '\\')
+                    index += 2;
+                else if (json[index] == '"')
+                    return index + 1;
+                else
+                    index++;
+            }
+            return json.Length;
+        }
+
+        private static int SkipWhitespace(string json, int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index]))
+                index++;
+            return index;
         }
 
         private static string EscapeJsonString(string str)
@@ -348,8 +436,9 @@
             var sb = new System.Text.StringBuilder();
             foreach (char c in str)
             {
-                // Escapes exactly the five characters that ExtractValue unescapes; other control
-                // characters are written unchanged.
+                // Escapes five characters, all of which ExtractValue unescapes; other control
+                // characters are written unchanged, and the reader's extra escapes such as \u
+                // are never produced here.
                 switch (c)
                 {
                     case '\\':
